A service code is handled as an unsigned 32-bit number where a registration request is consumed, but RegisterResolveServiceRequest only offers it as a signed int. Code that holds an unsigned value has to cast by hand in both directions, and any code of 2147483648 or above appears as a negative number in the request's text. Let callers create a request from an unsigned code and a name, and read or set the code as unsigned on an existing request. The text should show the unsigned number. The signed ServiceCode and the encoded message must stay as they are.

The request stores its service code in ServiceCode, a plain int property, and the attribute table declares that field as Schema.Datatype.INT32. That is a reasonable way to move 32 bits through the codec, but it is not how the number is used at the other end. The router casts request.ServiceCode to uint before it claims the service, and a neighbouring path there puts a service code straight into the same kind of array. So the signed type belongs to the transport, and the class currently leaves every user to undo it.

For small codes nobody notices. With ServiceCode 7 and ServiceName "abc" the text contains "ServiceCode: 7, " and a cast either way changes nothing. Take 2147483649 instead, which is 0x80000001. It only fits the property as -2147483647, and ToString formats the property directly, so the text reads "ServiceCode: -2147483647, ". Someone comparing that with the unsigned code on the other side has to do the two's complement arithmetic by hand.

The most direct fix would be to make ServiceCode itself a uint. I reject that because existing code assigns and reads it as an int, and the codec's visitor and manipulator calls are probably bound to the int overloads. It would also pull the type of the property away from the INT32 entry in the table. The signed property therefore stays the stored value, and I add UnsignedServiceCode as a second way to look at the same bits.

UnsignedServiceCode has no storage of its own. Its getter converts ServiceCode to uint and its setter converts the value back to int and assigns ServiceCode. That matters for a message that gets decoded into: whatever writes ServiceCode is immediately reflected in the unsigned value, and there is no second field that could go stale or need clearing on a reset. A separate uint backing field would need to be kept in step everywhere the signed one is written, which is a poor trade for a conversion that costs nothing.

I wrap both conversions in unchecked. By default C# does not check a non-constant cast, but a project can be built with overflow checking on, and then casting 2147483649 to int would throw an OverflowException. Here the wraparound is the intended result, so it should not depend on a build setting. Spelling it out also tells the next reader that the high bit is meant to land in the sign position.

For building a request I add a constructor that takes a uint code and a name. It goes through UnsignedServiceCode, so there is one conversion rule and not two. The parameterless constructor stays public and still calls Init, which keeps the current construction sites and object initializers compiling as they do now. Its comment speaks of "the constructor" as if there were only one, so I reword that to say which one shares its defaults with Reset. The new constructor sets both properties itself and accepts a null name just as the settable property does.

ToString is the one place where existing behaviour changes. It now formats UnsignedServiceCode, so the example above gives "ServiceCode: 2147483649, " in place of "ServiceCode: -2147483647, ". Every code from 0 to 2147483647 prints exactly as before, because the signed and unsigned forms agree in that range. If some code uses -1 as a marker for "no code", its text becomes 4294967295; I think that is acceptable, since the unsigned consumer would see that number as well, but it is worth checking whether anything parses this text. The name part and the closing brace are untouched.

The table entry keeps its id, its INT32 type, its name and its flag. I put a comment beside it saying that the unsigned property is only a view and has no entry of its own, because a later reader might otherwise take the missing entry for an oversight and add one. A third attribute would change the message that both ends exchange, which is exactly what this work must not do. The header comment gets a short paragraph for the same reason, explaining why one code has two properties.

The boundaries are easy to state. Zero is zero in both forms. 2147483647 is the last value on which they agree, 2147483648 becomes int.MinValue, and 4294967295 becomes -1. Each of the 32-bit patterns has exactly one signed and one unsigned reading, so going through the view and back never loses anything and no input has to be refused.

A test should pin those four values: construct with each, check ServiceCode against the signed number and UnsignedServiceCode against the original. It should also set ServiceCode to -1 on an existing instance and expect 4294967295 from the view, which proves that the two share storage. For the text, one case with 7 and "abc" guards the unchanged output and one with 2147483649 covers the new one. An encode and decode round trip with a high code would be a useful last check that the message itself still carries the same two fields.

@@ -4,6 +4,10 @@
  * AttributeVisitor and writes them back through an AttributeManipulator. Every codec entry point
  * below is an explicit interface implementation, so it can only be called through an IEncodable or
  * IEncodableSequence reference, never on the class type itself.
+ *
+ * A service code is an unsigned 32-bit number where it is consumed, while the codec moves it as a
+ * signed INT32. ServiceCode holds the signed form that the codec works on; UnsignedServiceCode
+ * reads and writes the same 32 bits as an unsigned number.
  */
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
 using System;
@@ -26,32 +30,64 @@
         /// </summary>
         public static readonly AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new AttributeInfo[]
         {
+            // INT32 carries the 32 bits of the code in signed form. UnsignedServiceCode is a view of
+            // this field and has no entry of its own, so the encoded message keeps its two fields.
             new AttributeInfo(ATTRIBUTE_ID_SERVICECODE, Schema.Datatype.INT32, "ServiceCode", false),
             new AttributeInfo(ATTRIBUTE_ID_SERVICENAME, Schema.Datatype.STRING, "ServiceName", false)
         };
 
         /// <summary>
-        /// The constructor and Reset both go through Init, so a reused instance starts out the same
-        /// as a new one: code 0 and a null name.
+        /// The parameterless constructor and Reset both go through Init, so a reused instance starts
+        /// out the same as a new one: code 0 and a null name.
         /// </summary>
         public RegisterResolveServiceRequest()
         {
             Init();
         }
 
+        /// <summary>
+        /// Creates a request from an unsigned service code, so the caller needs no cast. The whole
+        /// uint range is accepted; codes above int.MaxValue are held in ServiceCode as the negative
+        /// number with the same 32 bits.
+        /// </summary>
+        public RegisterResolveServiceRequest(uint serviceCode, string serviceName)
+        {
+            UnsignedServiceCode = serviceCode;
+            ServiceName = serviceName;
+        }
+
         public int ServiceCode { get; set; }
         public string ServiceName { get; set; }
 
         /// <summary>
+        /// The service code as an unsigned number. It has no storage of its own: it reads and writes
+        /// ServiceCode, so the two always describe the same 32 bits. For example, 4294967295 here is
+        /// -1 in ServiceCode. The conversions are unchecked on purpose, so that the high bit maps to
+        /// the sign bit whatever overflow setting the project is built with.
+        /// </summary>
+        public uint UnsignedServiceCode
+        {
+            get
+            {
+                return unchecked((uint)ServiceCode);
+            }
+            set
+            {
+                ServiceCode = unchecked((int)value);
+            }
+        }
+
+        /// <summary>
         /// For example, ServiceCode 7 and ServiceName "abc" give "RegisterResolveServiceRequest =
         /// {ServiceCode: 7, ServiceName: abc}". A null name concatenates as empty text, which
-        /// yields "ServiceName: }".
+        /// yields "ServiceName: }". The code is written as an unsigned number, so a ServiceCode of
+        /// -2147483647 appears as 2147483649.
         /// </summary>
         public override String ToString()
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("RegisterResolveServiceRequest = {");
-            builder.Append(String.Format("ServiceCode: {0}, ", ServiceCode));
+            builder.Append(String.Format("ServiceCode: {0}, ", UnsignedServiceCode));
             builder.Append("ServiceName: " + ServiceName);
             builder.Append("}");
             return builder.ToString();
